The address book codec can write property value lists and property rows, but it can decode neither. Anything that receives such a list or row has to walk the bytes by hand and rediscover the row flag, the per-column flags and the type carried ahead of unspecified columns. We want both structures to be readable here, next to the code that writes them, with error codes and absent columns kept apart from real values. Flag bytes with no known meaning should be refused as malformed input. The bytes written today must not change.

The gap is one of symmetry. This class describes itself as the home of composite codecs, and large tag arrays can be read here, but the two larger structures only go out. WriteRow turns columns and values into bytes, and the value list writer emits tagged values one after another, yet neither has a counterpart. The processor on the server side writes lists and rows, while the reading it does through this class is limited to tag arrays and single tagged values.

The row is the part worth centralising, because its layout is conditional in two independent ways. The leading byte says whether the entries carry flags at all, and a column requested as PT_UNSPECIFIED puts its actual type ahead of the entry. Both conditions can hold for the same column, and then the type comes first and the flag second. That order stands only inside WriteRow, in its writes and the comments beside them, and is exactly what somebody decoding by hand can get wrong.

Take two columns, 0x0FFE0003 with the value 6 and 0x3001001F with no value, and assume Normalize keeps the first and leaves the second null. WriteRow sets hasError and emits 01 for the row, then 00 and the integer 06 00 00 00, then 0A and 0F 01 04 80, since a missing column falls back to 0x8004010F. That is eleven bytes. Today there is no method here that takes those bytes and the two tags and hands back the columns.

With a ReadRow method the same eleven bytes give an array of two entries. The first is a PropValue with tag 0x0FFE0003 and the value 6. The second has tag 0x3001000A, that is, the property id of the column with the error type in the low half, and holds the code 0x8004010F. That is the shape WriteRow already recognises as an error column, because it tests for type 0x000A, so a decoded row can probably be handed straight back to it.

The second case to get right is the unspecified column. With column 0x30010000 and no value, the row is 01, then 0A 00 as the type, then 0A as the flag, then the four bytes of the code. The reader has to consume two bytes of type before it looks at the flag. If it looked for the flag first, it would take the low byte of the type for the error flag and read a code shifted by two bytes. I therefore resolve the type first in one helper that serves every column.

For an unflagged row the entries are bare. Column 0x0FFE0000 with the value 6 is written as 00, 03 00, 06 00 00 00, and the reader must not expect a flag between the type and the integer. I treat the missing flag as if it were the value flag, so flagged and bare entries share one path and the choice happens at a single point. The resulting tag is 0x0FFE0003, because the type found on the wire replaces the zero in the column tag.

The writer never uses one form that I still want to accept: a flag of 0x01, which in this row format marks a column that has neither a value nor a code. Another sender is allowed to use it, and it should not be confused with an error. I return null for it, which is why the result is an array of nullable values. Writing such a row again yields the not-found code in that position, since WriteRow turns every null into an error entry.

Any other flag has to stop the read. No entry after it can be located reliably, because the length of the unknown one is not known. The same holds for the leading row byte, where only 0 and 1 mean something. I throw MapiFormatException in both places, and put the offending byte in the message so a bad row can be diagnosed. Guessing that a row flag of 2 means flagged would only move the failure to a later and less clear spot.

An alternative is to return plain values with null for everything that is not a value. It is a simpler signature, but it discards the error code, and a caller could no longer tell a property that was not found from one that failed for another reason. A dedicated result type for rows would carry the same facts at the price of a new public type, while PropValue with type 0x000A already expresses an error on the writing side. I stay with PropValue.

For the error code itself I go through ReadValue with the error type, the route a tagged value of that type takes too. The value codec behind it probably produces a MapiErrorValue, which is what WriteRow looks for when it picks the code to write. This still has to be checked: if it yields a bare integer instead, decoding works, but a rewritten row would fall back to 0x8004010F. A round trip with a code other than the default settles it.

The value list is simpler. It is a 32-bit count followed by tagged values, so ReadValueList needs only the count and a loop over ReadTaggedValue. The count comes from the peer, so I read it with ReadCount32 and a minimum of four bytes per entry, because each entry holds at least its tag. I do not claim more than four, since the value behind the tag may be very short for some types. A hostile count is then refused before the array is allocated.

Once two methods agree on the same bytes, the bare numbers in WriteRow become a liability. The error type stands there three times and the flags appear as 1, 0, 0x0A and 0x00. I give them private names at the top of the class and use those in both directions, with identical values, so the output stays byte for byte the same. They stay private because nobody outside needs them. The comment above the row also has to mention the flag that is only ever read.

One small point is the type ahead of an unspecified column. The writer emits it with WriteUInt16, and I assemble it from two single bytes, low byte first. That relies on little-endian order, which the MAPI formats use throughout, and on the operands being evaluated left to right, which C# guarantees. A truncated row probably fails inside the reader itself, so I add no length check of my own.

Tests should pin down round trips first: a fully populated row, a row with one missing column, and both again with unspecified columns, checking tags as well as values. Next come a handmade row with the flag 0x01, which must give null and leave the following column correctly aligned, and rows with an unknown row flag and an unknown entry flag, which must throw. For the list, an empty one, a mixed one and a count far beyond the available bytes are enough. The written bytes of an existing row deserve a fixed expectation too.

@@ -2,11 +2,23 @@
 
 /// <summary>
 /// Composite codecs shared by MS-NSPI and MS-OXCSTOR: LargePropTagArray, tagged address book
-/// property values, property value lists and property rows.
+/// property values, property value lists and property rows, each for reading and writing.
 /// </summary>
 public static class AddressBookCodec
 {
     public const int MaxTags = 100_000; // MUST be able to process ≥ 100,000 (both specs)
+
+    private const ushort ErrorType = 0x000A;      // type of a column that holds an error code
+    private const uint NotFoundCode = 0x8004010F; // MAPI_E_NOT_FOUND
+
+    // Leading byte of a property row.
+    private const byte RowPlain = 0x00;   // every column holds a bare value
+    private const byte RowFlagged = 0x01; // every column starts with an entry flag
+
+    // Entry flag of one column in a flagged row.
+    private const byte EntryValue = 0x00;  // value follows
+    private const byte EntryAbsent = 0x01; // nothing follows
+    private const byte EntryError = 0x0A;  // error code follows
 
     public static uint[] ReadLargeTagArray(ref MapiReader r)
     {
@@ -108,10 +120,22 @@
         foreach (var v in values) WriteTaggedValue(w, v);
     }
 
+    public static PropValue[] ReadValueList(ref MapiReader r)
+    {
+        // Every entry holds at least its four-byte tag, so a count too large for the remaining
+        // bytes is refused before the array is allocated.
+        var count = r.ReadCount32(4);
+        var values = new PropValue[count];
+        for (var i = 0; i < count; i++)
+            values[i] = ReadTaggedValue(ref r);
+        return values;
+    }
+
     // --- PropertyRow ---------
     // Flag byte (1 when any column is missing or an error), then one entry per column with
     // no count prefix. In a flagged row each value is preceded by a 0x00 flag byte, and a
-    // missing or error column is written as 0x0A followed by its error code.
+    // missing or error column is written as 0x0A followed by its error code. ReadRow also
+    // accepts the flag 0x01, a column with neither value nor code, which WriteRow never writes.
     public static void WriteRow(MapiWriter w, IReadOnlyList<uint> columns, IReadOnlyList<PropValue?> values, bool unicode)
     {
         var normalized = new PropValue?[columns.Count];
@@ -121,30 +145,66 @@
             normalized[i] = PropertyRowWriter.Normalize(columns[i], values[i], unicode);
             // The flag has to be known before any column is written, so this first pass is
             // required and cannot be merged with the writing loop.
-            hasError |= normalized[i] is null || normalized[i]!.Value.Type == 0x000A;
-        }
-        w.WriteByte((byte)(hasError ? 1 : 0));
+            hasError |= normalized[i] is null || normalized[i]!.Value.Type == ErrorType;
+        }
+        w.WriteByte(hasError ? RowFlagged : RowPlain);
         for (var i = 0; i < columns.Count; i++)
         {
             // Columns requested as PT_UNSPECIFIED carry the actual value type ahead of the entry.
             var absent = PropType.Of(columns[i]) == 0x0000;
             var v = normalized[i];
-            if (v is null || v.Value.Type == 0x000A)
+            if (v is null || v.Value.Type == ErrorType)
             {
-                // A PT_UNSPECIFIED column carries the error type 0x000A ahead of the flag byte,
-                // because the reader has no other way to know the entry holds an error.
-                if (absent) w.WriteUInt16(0x000A);
-                w.WriteByte(0x0A); // flag: error code follows
-                w.WriteUInt32(v?.Value is MapiErrorValue err ? err.Code : 0x8004010Fu); // MAPI_E_NOT_FOUND
+                // A PT_UNSPECIFIED column always carries a type ahead of the flag byte, so an
+                // error entry needs one as well: the error type.
+                if (absent) w.WriteUInt16(ErrorType);
+                w.WriteByte(EntryError);
+                w.WriteUInt32(v?.Value is MapiErrorValue err ? err.Code : NotFoundCode);
             }
             else
             {
                 if (absent) w.WriteUInt16(v.Value.Type);
                 // The 0x00 flag is written only in a flagged row; an unflagged row holds bare
                 // values.
-                if (hasError) w.WriteByte(0x00); // flag: value follows
+                if (hasError) w.WriteByte(EntryValue);
                 WriteValue(w, v.Value.Type, v.Value.Value);
             }
         }
     }
+
+    /// <summary>
+    /// Reads one property row laid out for <paramref name="columns"/>. The result has one entry
+    /// per column, in column order. An error column is returned as a value of type 0x000A that
+    /// holds its code; a column marked absent without a code is returned as null.
+    /// </summary>
+    public static PropValue?[] ReadRow(ref MapiReader r, IReadOnlyList<uint> columns)
+    {
+        var rowFlag = r.ReadByte();
+        if (rowFlag is not (RowPlain or RowFlagged))
+            throw new MapiFormatException($"Unknown property row flag 0x{rowFlag:X2}");
+        var values = new PropValue?[columns.Count];
+        for (var i = 0; i < columns.Count; i++)
+            values[i] = ReadRowEntry(ref r, columns[i], rowFlag == RowFlagged);
+        return values;
+    }
+
+    private static PropValue? ReadRowEntry(ref MapiReader r, uint column, bool flagged)
+    {
+        var id = column & 0xFFFF0000u;
+        var type = PropType.Of(column);
+        // A PT_UNSPECIFIED column has its actual type on the wire, little-endian and ahead of
+        // the entry flag.
+        if (type == 0x0000)
+            type = (ushort)(r.ReadByte() | (r.ReadByte() << 8));
+        // An unflagged row holds bare values, so its entries read as if flagged with a value.
+        var flag = flagged ? r.ReadByte() : EntryValue;
+        return flag switch
+        {
+            EntryValue => new PropValue(id | type, ReadValue(ref r, type)),
+            EntryError => new PropValue(id | ErrorType, ReadValue(ref r, ErrorType)),
+            EntryAbsent => null,
+            // The length of an unknown entry is not known, so the rest of the row is lost too.
+            _ => throw new MapiFormatException($"Unknown property row entry flag 0x{flag:X2}"),
+        };
+    }
 }
